Code that fills or reads a battle simulator request has to spell out the A field or the B field at every step, so logic that is the same for both sides is written twice and one wrong letter mixes the sides up. A player's treasure levels and stars have the same trouble: they sit in two lists that match only by position, and nothing notices when one falls behind. Let callers pick a side by value, and add or read a treasure as one pair, with lists of unequal length refused. The serialized fields and their numbers must stay as they are.

The simulator request describes two opponents, and it does so by suffix. The lineup object has HeroLineupA and HeroLineupB, the request has a buff list for each side, and it has PlayerInfoA and PlayerInfoB. That is a sound wire shape, but it means the side exists only as a letter inside a field name. No value in these classes means "side A" or "side B".

The cost falls on whoever uses the request. A routine that loads a lineup, buffs and player info for one side cannot take the side as a parameter. It has to be written once for A and once for B, or branch at every field. A copied block in which one B stays an A still compiles, because both fields of each pair have the same type, and the result is a request where one side gets two lots of buffs and the other gets none.

The treasure lists in SimulatorPlayerInfo have a related weakness. TreasureLevel and TreasureStar are plain lists of int, and the comment above them says outright that pairing by index and keeping the lengths equal is left to the code that fills them. So the rule is known, but it is only prose.

A small example shows how that goes wrong. Suppose a caller adds level 30 for a first treasure and forgets its star, then adds level 40 and star 3 for a second. TreasureLevel now holds 30 and 40, and TreasureStar holds only 3. Reading index 0 gives level 30 with star 3, a treasure that was never meant, and reading index 1 of TreasureStar throws from the list, far from the mistake.

The first thing I want is a real value for the side, so I add an enum, BattleSimulatorSide, with A and B. I prefer it to a bool such as isSideA because a call site then reads as what it means, and to an int because the request already uses ints for flags like IsPVE and one more would be easy to confuse with them. The enum is not a member of any message, and its comment says so.

With that in place each pair gets one getter. GetHeroLineup on BattleSimulatorOne picks between the two lineups, and GetBuffIds and GetPlayerInfo on CsBattleSimulatorReq do the same for the buffs and the player info. The request also gets its own GetHeroLineup, which passes the side on to SimulatorInfo, so a caller can reach all three parts from the request without remembering that the lineups are nested one level deeper.

The getters return the object held by the field, not a copy. That matters because they are meant for filling as well as reading: GetBuffIds(BattleSimulatorSide.B).Add(7) has to leave 7 in BuffIdsB and leave BuffIdsA alone. A copy would lose the addition silently, so I state this in the comments. It also means I need no matching set of setters.

An enum in C# can hold a number that has no name, for example through a cast from 2. Treating everything that is not A as B would send such a value to side B without a word, which is the kind of mix-up this is meant to end. Each switch therefore has a default branch that throws ArgumentOutOfRangeException naming the parameter. This is why the System namespace is now imported.

A different shape would be to group everything belonging to one side into a single class and hold two of them. It would be tidier in memory, but it moves fields and changes their BinSerializeMember numbers, and whatever reads these bytes at the other end probably depends on them. I leave every numbered field where it is and put only methods beside them. The same argument rules out replacing the two treasure lists with one list of a small pair class.

For treasures, AddTreasure takes a level and a star and appends to both lists, so one call can no longer fill only half of a pair. GetTreasure reads both halves at one index, and GetTreasureCount gives the number of pairs. In the earlier example, AddTreasure(30, 5) followed by AddTreasure(40, 3) leaves two entries in each list, and GetTreasure(1, ...) gives level 40 and star 3.

The lists stay public, so they can still be filled directly, and a deserialized request could arrive with unequal lists. All three treasure methods first compare the two counts and throw InvalidOperationException with both numbers if they differ. With two levels and one star, AddTreasure refuses before it touches either list. Appending there would put the new level at index 2 and its star at index 1. Counting only up to the shorter list would be gentler, but it would hide a lost star, and the simulator would then work from fewer treasures than the player has.

I write the count as a method and not a property. The serializer probably looks only at members carrying BinSerializeMember, so a property would most likely be ignored, but a method cannot be mistaken for data by this or any other tool that walks the members of a message. It still has to be checked that any step that scans this namespace for message types is content to meet an enum.

Existing callers should see no difference. The fields keep their names, types, numbers and initial values, direct access works as before, and the new checks run only inside the new methods. Two comments need care: the one on the treasure lists, which now points to the paired methods while still warning that direct filling is unchecked, and the one on the request, which now mentions the getters.

Tests should pin down that each getter returns the very instance in the matching field for A and for B, and that the request's GetHeroLineup agrees with the one on SimulatorInfo. An undefined side such as 2 should throw from each getter. For treasures, a test should add two pairs and read both back, then put one extra level in TreasureLevel directly and confirm that all three methods throw and that neither list has grown. A round trip comparing the serialized bytes of a request filled through the methods with one filled through the fields would confirm that the format is unaffected.

@@ -3,8 +3,11 @@
  * BinSerializeMember number. TreasureInfo nests a TreasurePropData and a TreasureLineUpData, which
  * hold lists of IDValue32 and DBTreasureSlot entries. CsBattleSimulatorReq gathers one shared hero
  * list plus per-side A and B lineups, buff lists and SimulatorPlayerInfo. Collection and
- * nested-object fields start as new empty instances.
+ * nested-object fields start as new empty instances. The simulator classes also have methods that
+ * pick one side by BattleSimulatorSide and keep treasure levels and stars paired; these methods
+ * only work on the numbered fields and add nothing to the serialized data.
  */
+using System;
 using System.Collections.Generic;
 using BinarySerialize;
 
@@ -81,6 +84,15 @@
         public int IsLock;
     }
 
+    /// <summary>
+    /// Names the two sides of a CsBattleSimulatorReq for the per-side getters. It is not a member
+    /// of any message and is not serialized.
+    /// </summary>
+    public enum BattleSimulatorSide {
+        A,
+        B
+    }
+
     public class BattleSimulatorHero {
         /// <summary>
         /// DescID is spelled with a capital D here, unlike DescId in DBCommander, so code naming
@@ -128,6 +140,21 @@
 
         [BinSerializeMember(2)]
         public List<IDValue32> HeroLineupB = new List<IDValue32>();
+
+        /// <summary>
+        /// Returns the lineup list of the given side. It is the list held by the field, not a
+        /// copy, so entries added to it become part of the request.
+        /// </summary>
+        public List<IDValue32> GetHeroLineup(BattleSimulatorSide side) {
+            switch (side) {
+                case BattleSimulatorSide.A:
+                    return HeroLineupA;
+                case BattleSimulatorSide.B:
+                    return HeroLineupB;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
     }
 
     public class SimulatorPlayerInfo {
@@ -138,21 +165,58 @@
         public int CommmanderLevel;
 
         /// <summary>
-        /// TreasureLevel and TreasureStar are separate lists; pairing them by index, and keeping
-        /// their lengths equal, is left to the code that fills them.
+        /// TreasureLevel and TreasureStar are separate lists paired by index. AddTreasure and
+        /// GetTreasure handle both halves of a pair together; code that fills the lists directly
+        /// has to keep their lengths equal itself.
         /// </summary>
         [BinSerializeMember(3)]
         public List<int> TreasureLevel = new List<int>();
 
         [BinSerializeMember(4)]
         public List<int> TreasureStar = new List<int>();
+
+        /// <summary>
+        /// Appends one treasure to both lists. If the lists already differ in length it throws
+        /// and leaves them as they are, since the new level and star would get different indexes.
+        /// </summary>
+        public void AddTreasure(int level, int star) {
+            CheckTreasurePairs();
+            TreasureLevel.Add(level);
+            TreasureStar.Add(star);
+        }
+
+        /// <summary>
+        /// Number of level and star pairs; throws if the two lists differ in length.
+        /// </summary>
+        public int GetTreasureCount() {
+            CheckTreasurePairs();
+            return TreasureLevel.Count;
+        }
+
+        /// <summary>
+        /// Reads the level and star of the treasure at index; throws if the two lists differ in
+        /// length.
+        /// </summary>
+        public void GetTreasure(int index, out int level, out int star) {
+            CheckTreasurePairs();
+            level = TreasureLevel[index];
+            star = TreasureStar[index];
+        }
+
+        private void CheckTreasurePairs() {
+            if (TreasureLevel.Count != TreasureStar.Count) {
+                throw new InvalidOperationException("TreasureLevel has " + TreasureLevel.Count
+                    + " entries but TreasureStar has " + TreasureStar.Count);
+            }
+        }
     }
 
     public class CsBattleSimulatorReq {
         /// <summary>
         /// Sides A and B each get their own lineup in SimulatorInfo, their own buff list and their
         /// own player info, while Heros is one list for both sides and IsPVE and MainlandId cover
-        /// the whole request.
+        /// the whole request. GetHeroLineup, GetBuffIds and GetPlayerInfo pick the part of one
+        /// side by BattleSimulatorSide.
         /// </summary>
         [BinSerializeMember(1)]
         public List<BattleSimulatorHero> Heros = new List<BattleSimulatorHero>();
@@ -177,6 +241,43 @@
 
         [BinSerializeMember(8)]
         public SimulatorPlayerInfo PlayerInfoB = new SimulatorPlayerInfo();
+
+        /// <summary>
+        /// Returns the lineup list of the given side from SimulatorInfo.
+        /// </summary>
+        public List<IDValue32> GetHeroLineup(BattleSimulatorSide side) {
+            return SimulatorInfo.GetHeroLineup(side);
+        }
+
+        /// <summary>
+        /// Returns the buff list of the given side. It is the list held by the field, not a copy,
+        /// so ids added to it become part of the request.
+        /// </summary>
+        public List<int> GetBuffIds(BattleSimulatorSide side) {
+            switch (side) {
+                case BattleSimulatorSide.A:
+                    return BuffIdsA;
+                case BattleSimulatorSide.B:
+                    return BuffIdsB;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// Returns the player info of the given side. It is the object held by the field, not a
+        /// copy, so values set on it become part of the request.
+        /// </summary>
+        public SimulatorPlayerInfo GetPlayerInfo(BattleSimulatorSide side) {
+            switch (side) {
+                case BattleSimulatorSide.A:
+                    return PlayerInfoA;
+                case BattleSimulatorSide.B:
+                    return PlayerInfoB;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
     }
 
     //统领技能卡协议
